The curve tests can pass while a value sits under the wrong tenor. Several of them read back only some of the tenors they set up, and the label-sorted matrix case uses just two tenors, a shape too small to expose a mistaken reordering. Values are only useful with the right label, so that is the mistake these tests most need to catch.

Make the lookup, table, single-curve matrix and shared matrix tests account for every tenor and every empty cell involved, including after a value is replaced, filled in or appended. Keep all existing expectations.

The curve tests are about one promise: a value stays with its tenor label. Reading the assertions against that promise, I find that most of them sample it. They set up several tenors, change or rearrange something, and then read back the one or two cells that were the obvious target. A value that ends up in a neighbouring place is exactly what such sampling misses, so the fault is in the logic of the checks.

The lookup test shows it first. After SetValue("M2", 25) it reads M2 and gets 25, but it does not then look at M2's index, although the comment says the value is replaced in place. After SetValue("Y9", 1) it asserts only that IndexOf("Y9") is 3. Nothing at that point reads Y9's value. Suppose labels and values are held in separate lists and the append adds the label at index 3 but puts the 1 into the slot belonging to Q3. The index check still gives 3 and passes. With the whole curve compared, the expected values are 10, 25, NaN and 1, so a Q3 of 1 fails at once.

That check is worth doing for every tenor at a time, and more than once in the same test, so I want a small helper beside Curve. It walks the expected labels, comparing each one's position with IndexOf and its value with GetValue. I use NaN as the expected value for an empty tenor. Assert.Equal on two doubles goes through the type's own equality, where NaN equals NaN, unlike the == operator, so no special branch is needed. The alternative is to spell out six or eight separate asserts at each step, which is how tenors get left out in the first place.

Once the comparison covers the whole curve, one further step belongs in the same test: giving Q3 a value after Y9 has been appended. Q3 is an existing label, so by the rule already stated in the comment SetValue should return true and change only that tenor. The expected values become 10, 25, 30 and 1, with all four positions unchanged. This is the case where an empty slot in the middle could be confused with the end of the list, and it is cheap to pin down here.

The table check has the same gap in a simpler form. The curve has M1 at 10 and M2 at 20, and only the M2 row is looked up. A table in which M1's row also carried 20, or which held an extra row under some other label, satisfies it. I want the M1 row compared to its label and 10.0, plus a row count of two. I look rows up by label instead of by index, as the M2 check does, because that check makes no claim about row order and I have no reason to add one.

The label-sorted matrix is the subtlest case. It sorts Y1, M1 with values 5, 1 into M1, Y1, which is a plain swap, and a swap is its own inverse. If the sort order is the index list 1, 0, then reading values through it and writing values through it both give 1, 5. Code that mixes up those two directions therefore passes MatrixByTenorKeepsEachValueWithItsLabel despite the name. Three tenors that all move separate the two. For Y1, M1, M2 with values 5, 1, 2 the index list is 1, 2, 0. Reading through it gives M1 = 1, M2 = 2, Y1 = 5, while writing through it gives 2, 5, 1, and every cell is wrong.

I prefer extending that curve to writing a second test next to it. The existing expectations for M1 and Y1 keep their values, and the row-name check only gains M2 in the middle. M1, M2, Y1 is also a safe choice of labels: it is the same order whether labels are compared as text or as months before years, so the test does not take a position on a comparison rule that it isn't about.

In the shared matrix, each of the two curves has one tenor the other lacks, yet only curve 0's missing Y1 is checked. Curve 1 has no M2, and a stray 5 there goes unnoticed; nor is curve 0's M2 = 20 read. Both curves also put M1 first, so they say little about a curve whose tenors come in another order. A third curve with Y1 = 7 and M2 = 2 covers that, and its labels add nothing new to the union. With it, all nine cells can be stated: six values and three negative infinities. The comment about both curves' tenors has to speak of three.

I keep the two notions of emptiness as they are: NaN from GetValue and negative infinity in the shared matrix. They differ, but the existing asserts already fix the infinity, and the tests should record that difference, not smooth it over. I also leave the sorted comparison of the shared row names alone, since its comment says the order inside the matrix is deliberately unchecked. The cell checks go through IndexOf, so they do not depend on it.

What remains to be checked is the library itself. These expectations follow from what the tests already say about labels and values, so CurveData and CurveDatas probably meet them. The likeliest place for a surprise is the empty tenor followed by an append, because that depends on whether missing values occupy a slot. If one of the stricter checks does fail, the right response is to correct the library, not to relax the expectation, since a value under the wrong tenor is never an acceptable answer.

@@ -23,6 +23,17 @@
             return curve;
         }
 
+        // Checks the position and the value of every tenor, so that a value filed under a
+        // neighbouring tenor is caught. NaN is expected for a tenor without a value.
+        private static void AssertTenors(CurveData curve, string[] tenors, double[] values)
+        {
+            for (var i = 0; i < tenors.Length; i++)
+            {
+                Assert.Equal(i, curve.IndexOf(tenors[i]));
+                Assert.Equal(values[i], curve.GetValue(tenors[i]));
+            }
+        }
+
         [Fact]
         public void ValuesAreFoundByTenorLabel()
         {
@@ -38,10 +49,18 @@
             // place.
             Assert.True(curve.SetValue("M2", 25));
             Assert.Equal(25, curve.GetValue("M2"));
+            // M2 keeps its position, and its neighbours keep what they had.
+            AssertTenors(curve, new[] { "M1", "M2", "Q3" }, new double[] { 10, 25, double.NaN });
             // An unknown tenor is appended.
             Assert.True(curve.SetValue("Y9", 1));
             // Y9 lands after M1, M2 and Q3, at index 3.
             Assert.Equal(3, curve.IndexOf("Y9"));
+            // Its value goes with it: Q3 before it stays empty and does not take the 1.
+            AssertTenors(curve, new[] { "M1", "M2", "Q3", "Y9" }, new double[] { 10, 25, double.NaN, 1 });
+
+            // Filling the empty Q3 afterwards changes Q3 alone.
+            Assert.True(curve.SetValue("Q3", 30));
+            AssertTenors(curve, new[] { "M1", "M2", "Q3", "Y9" }, new double[] { 10, 25, 30, 1 });
         }
 
         [Fact]
@@ -49,20 +68,26 @@
         {
             var table = Curve(new[] { "M1", "M2" }, new double[] { 10, 20 }).ToDataTable(CurveDataViewType.Tenors);
             // Each row is the label followed by its value as a double, so M2's ItemArray is {"M2",
-            // 20.0}.
+            // 20.0} and M1's is {"M1", 10.0}. There is no row beyond these two.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { "M1", 10.0 }, table.Rows.Cast<DataRow>().Single(r => (string)r[0] == "M1").ItemArray);
             Assert.Equal(new object[] { "M2", 20.0 }, table.Rows.Cast<DataRow>().Single(r => (string)r[0] == "M2").ItemArray);
         }
 
         [Fact]
         public void MatrixByTenorKeepsEachValueWithItsLabel()
         {
-            var matrix = Curve(new[] { "Y1", "M1" }, new double[] { 5, 1 }).AsMatrix(CurveDataViewType.Tenors, TenorSortOrder.Labels);
-            // With TenorSortOrder.Labels the rows come out M1 then Y1, not in the appended order
-            // Y1, M1.
-            Assert.Equal(new[] { "M1", "Y1" }, matrix.RowNames.ToArray());
+            // Three tenors that all move in the sort: with only two, applying the reordering
+            // backwards gives the same result as applying it forwards, and a mix-up would not
+            // show.
+            var matrix = Curve(new[] { "Y1", "M1", "M2" }, new double[] { 5, 1, 2 }).AsMatrix(CurveDataViewType.Tenors, TenorSortOrder.Labels);
+            // With TenorSortOrder.Labels the rows come out M1, M2, Y1, not in the appended order
+            // Y1, M1, M2.
+            Assert.Equal(new[] { "M1", "M2", "Y1" }, matrix.RowNames.ToArray());
             // Cells are addressed by the column "Value" and the row label, so each value follows
             // its tenor through the sort.
             Assert.Equal(1, matrix["Value", "M1"]);
+            Assert.Equal(2, matrix["Value", "M2"]);
             Assert.Equal(5, matrix["Value", "Y1"]);
 
             // A curve without values gives a matrix without values.
@@ -75,21 +100,30 @@
             var curves = new CurveDatas();
             curves.Add(Curve(new[] { "M1", "M2" }, new double[] { 10, 20 }));
             curves.Add(Curve(new[] { "M1", "Y1" }, new double[] { 1, 5 }));
+            // The third curve adds no new tenor, but lists Y1 ahead of M2.
+            curves.Add(Curve(new[] { "Y1", "M2" }, new double[] { 7, 2 }));
 
             var matrix = curves.AsMatrix(CurveDataViewType.Tenors);
 
-            // RowNames hold the union of both curves' tenors. The test sorts them first, so their
+            // RowNames hold the union of all three curves' tenors. The test sorts them first, so their
             // order inside the matrix is not checked.
             Assert.Equal(new[] { "M1", "M2", "Y1" }, matrix.RowNames.OrderBy(n => n));
             var m1 = matrix.RowNames.IndexOf("M1");
+            var m2 = matrix.RowNames.IndexOf("M2");
             var y1 = matrix.RowNames.IndexOf("Y1");
             // The first index is the curve's position in CurveDatas and the second is a position
-            // in RowNames: curve 0 has M1 = 10, and curve 1 has M1 = 1 and Y1 = 5.
+            // in RowNames: curve 0 has M1 = 10 and M2 = 20, curve 1 has M1 = 1 and Y1 = 5, and
+            // curve 2 has Y1 = 7 and M2 = 2.
             Assert.Equal(10, matrix[0, m1]);
+            Assert.Equal(20, matrix[0, m2]);
             Assert.Equal(1, matrix[1, m1]);
             Assert.Equal(5, matrix[1, y1]);
-            // A tenor a curve does not have is left empty.
+            Assert.Equal(7, matrix[2, y1]);
+            Assert.Equal(2, matrix[2, m2]);
+            // A tenor a curve does not have is left empty. Each curve lacks exactly one.
             Assert.True(double.IsNegativeInfinity(matrix[0, y1]));
+            Assert.True(double.IsNegativeInfinity(matrix[1, m2]));
+            Assert.True(double.IsNegativeInfinity(matrix[2, m1]));
         }
     }
 }
